The mcmd_MetaClass row object writes too often and cannot undo edits. Any setter call marks a loaded row as modified, even when it assigns the value the row already holds. After a modified row is saved it stays modified, so every later save writes it again. Code that rebuilds meta classes and saves them repeatedly therefore sends needless updates and can overwrite newer data with an unchanged copy. A saved or loaded row should only be written when a value really differs from what was last read or stored. Callers should also be able to ask whether a save would write anything, and to discard pending edits.

Today the row keeps one piece of change information, the `_state` field. The parameterless constructor starts it at Added. `Load` resets it to Unchanged. Each of the six editable setters moves an Unchanged row to Modified on any assignment. `Update` then picks a branch. For Modified it calls `DataHelper.Update` with all seven parameters and leaves the state as it is. For Added it calls `DataHelper.Insert`, stores the returned key and sets the state to Unchanged. The comments say this openly: "Any assignment counts as an edit, even of the same value", and "The state stays Modified after this write, so each later Update call writes the row again."

These two facts together cause the waste. A serializer that copies every property from an in-memory class onto a loaded row, as `SqlSerializer` does with `row.Name`, `row.PluralName` and `row.FriendlyName`, marks the row Modified even when nothing differs. Once a row has been written it stays Modified, so each further `Update` repeats the write. That costs a round trip and rewrites two NText columns each time. It also means a stale object can overwrite a row that some other code changed in between, even though this object holds no edit of its own.

The Added branch is already right. It inserts once and then counts the row as existing. The Modified branch has no such end state, and neither branch remembers what the stored values are. So the fix is to remember the values as last loaded or saved, and to compare with them.

I will keep six shadow fields, `_originalName` through `_originalXSValidators`, next to the existing backing fields. `MetaClassId` is not editable, so it needs no shadow. A protected virtual `AcceptChanges` copies the current values into the shadows and sets the state to Unchanged. `Load` calls it as its last step, so a freshly read row has its stored values as the baseline. Both branches of `Update` call it after writing. The Added branch used to set Unchanged directly, and now it also takes the inserted values as the baseline. Without that, the next comparison would run against nulls and report every non-null field as changed.

I could have made the setters compare the new value with the old one and skip marking the row. The setters are six nearly identical blocks, though, and that approach still leaves two problems. It cannot notice an edit that is later set back to its original value, and it does nothing about the state staying Modified after a save. Comparing in `Update` covers all of these cases in one place, and the setters stay exactly as they are. A setter still marks the row Modified on any assignment, and that is harmless now. I will rewrite the comment on the `Name` setter to say that `Update` compares before writing.

The comparison lives in a protected virtual `HasChangedValues`. It uses the static `string.Equals(string, string)`, which is ordinal and treats two nulls as equal. Nullable columns such as `TitleFieldName` or the XML columns therefore do not count as changed when both sides are null. The method and `AcceptChanges` are both virtual for the same reason the comment on `Load` gives. A subclass that reads extra columns in an override of `Load` can also remember and compare them.

Inside the Modified branch, the `DataHelper.Update` call moves into `if (HasChangedValues())`, which re-indents it one level. Its parameter list is exactly as before. After the if, `AcceptChanges()` runs either way. If something differed, the row is written once and becomes Unchanged. If nothing differed, no write happens and the row also becomes Unchanged. I am replacing the old comment that promised repeated writes, because that would now be false.

Two public members follow. `HasChanges` is true for an Added row, and for a Modified row only when a value really differs. It tells a caller ahead of time whether `Update` would touch the database. `RejectChanges` copies the shadows back into the backing fields and turns a Modified row back into Unchanged. For an Added row the shadows are all null, because nothing was ever loaded or saved. Rejecting then clears the values and leaves the state at Added, so the row can still be filled and inserted. Dropping the state to Unchanged there would make `Update` silently do nothing for a row that does not exist yet, which would be worse. The summary says this plainly.

Here is a worked example. A row is loaded with `Name` "Account" and `FriendlyName` "Account". The caller assigns `Name = "Account"` and calls `Update` twice. Under the present lines the state becomes Modified, the first `Update` writes, and the state stays Modified, so the second `Update` writes again: two writes in total. Under the new lines the state still becomes Modified. The first `Update` finds `HasChangedValues()` false, skips the write and sets Unchanged. The second `Update` sees Unchanged and does nothing: no writes at all.

A second example. The caller assigns `Name = "Contact"` on that same loaded row and calls `Update` twice. Today that gives two writes. With the change the first call writes once, "Contact" becomes the baseline and the state becomes Unchanged, so the second call does nothing. If the caller instead assigns "Contact", then "Account" again, and calls `Update`, nothing is written, because the value matches the baseline.

For a new row the only outward change is in the baseline. The parameterless constructor still gives Added, the setters leave it Added, and the first `Update` still inserts and stores the returned key in `_MetaClassId`, so `PrimaryKeyId` reports it as before. Afterwards the row counts as Unchanged, as it did already, and the inserted values are now the baseline. A later edit followed by `Update` writes an update. A later `Update` with no edit writes nothing, which was true before as well.

From the known callers, nothing appears to rely on repeated writes. `SqlSerializer` builds or loads a row, sets properties and calls `Update()`. `SqlMetaModelStorageProvider` only reads `Name`, `FriendlyName`, `PluralName`, `TitleFieldName`, `XSValidators`, `MetaClassId` and `PrimaryKeyId`, and none of these getters change. `List` and the key constructor both go through `Load`, so every row they return has its baseline set. `Delete` stays a static key-only call and touches no object state. One difference a caller could notice is deliberate: `Update` on a row whose values all equal the loaded ones no longer rewrites the table. Any code that used such a no-op save to force stored data back to the object's copy would have to assign a real difference. That seems to be exactly the overwrite the task wants to stop.

Several comments have to be brought in line with the new behaviour. They are the class summary, which now also mentions the kept values and how edits can be undone, and the `Load` summary, which now says the loaded values become the baseline. They also include the note on the Added branch of `Update` and the comment on the `Name` setter. The `_state` field comment and the constructor comments stay correct.

A test should pin down the following. A loaded row with a same-value assignment makes `HasChanges` false, and `Update` performs no write and leaves the row Unchanged. A real edit makes exactly one write, and a second `Update` makes none. Setting a value away and back again makes no write. `RejectChanges` on a loaded, edited row restores the loaded strings, including nulls, and makes `HasChanges` false. `RejectChanges` on a new row clears the values and still leads to an insert on the next `Update`. After an insert, editing one field and calling `Update` sends an update, not a second insert.

@@ -16,7 +16,9 @@
 
 	/// <summary>
 	/// Row object for the mcmd_MetaClass table. A new row is Added, a loaded row is Unchanged, and
-	/// any setter moves an Unchanged row to Modified.
+	/// any setter moves an Unchanged row to Modified. The values last loaded or saved are kept, so
+	/// Update writes a Modified row only when a value really differs from them, and RejectChanges
+	/// puts them back.
 	/// </summary>
 	public class mcmd_MetaClassRow
 	{
@@ -28,6 +30,15 @@
 		private System.String _XSAttributes;
 		private System.String _XSValidators;
 
+		// The values as last loaded or saved; Update and RejectChanges compare with and restore
+		// from these. For a row that was never loaded or saved they are all null.
+		private System.String _originalName;
+		private System.String _originalFriendlyName;
+		private System.String _originalPluralName;
+		private System.String _originalTitleFieldName;
+		private System.String _originalXSAttributes;
+		private System.String _originalXSValidators;
+
 		/// <summary>
 		/// Rows built from a reader keep this value, and Load sets it again anyway; only the
 		/// parameterless constructor replaces it with Added.
@@ -70,7 +81,8 @@
 
 		/// <summary>
 		/// Resets the state to Unchanged first, so loading over an edited object drops its Modified
-		/// mark; an override can read more columns from the same record.
+		/// mark, and keeps the loaded values as the ones later edits are compared with; an override
+		/// can read more columns from the same record.
 		/// </summary>
 		protected virtual void Load(IDataReader reader)
 		{
@@ -82,6 +94,8 @@
 			this._TitleFieldName = (System.String) SqlHelper.DBNull2Null(reader["TitleFieldName"]);
 			this._XSAttributes = (System.String) SqlHelper.DBNull2Null(reader["XSAttributes"]);
 			this._XSValidators = (System.String) SqlHelper.DBNull2Null(reader["XSValidators"]);
+
+			AcceptChanges();
 		}
 
 		/// <summary>
@@ -101,8 +115,9 @@
 		public virtual System.String Name
 		{
 			get { return _Name; }
-			// Any assignment counts as an edit, even of the same value. An Added row stays Added,
-			// so its first Update still inserts, and a Modified row stays Modified.
+			// Any assignment marks the row, even of the same value; Update then compares with the
+			// values last loaded or saved and skips the write if none differs. An Added row stays
+			// Added, so its first Update still inserts, and a Modified row stays Modified.
 			set
 			{
 				_Name = value;
@@ -215,19 +230,25 @@
 			// XML columns are NText.
 			if (_state == DataRowState.Modified)
 			{
-				// The state stays Modified after this write, so each later Update call writes the
-				// row again.
-				DataHelper.Update("mcmd_MetaClass"
-					, new SqlParameter[] {
-						SqlHelper.SqlParameter("@MetaClassId", SqlDbType.Int, _MetaClassId),
-						SqlHelper.SqlParameter("@Name", SqlDbType.NVarChar, 50, _Name),
-						SqlHelper.SqlParameter("@FriendlyName", SqlDbType.NVarChar, 255, _FriendlyName),
-						SqlHelper.SqlParameter("@PluralName", SqlDbType.NVarChar, 255, _PluralName),
-						SqlHelper.SqlParameter("@TitleFieldName", SqlDbType.NVarChar, 50, _TitleFieldName),
-						SqlHelper.SqlParameter("@XSAttributes", SqlDbType.NText, _XSAttributes),
-						SqlHelper.SqlParameter("@XSValidators", SqlDbType.NText, _XSValidators)
-						}
-				);
+				// A Modified row whose values all equal the ones last loaded or saved is not
+				// written; otherwise it is written once and then counts as Unchanged, so a later
+				// Update writes it again only after another edit.
+				if (HasChangedValues())
+				{
+					DataHelper.Update("mcmd_MetaClass"
+						, new SqlParameter[] {
+							SqlHelper.SqlParameter("@MetaClassId", SqlDbType.Int, _MetaClassId),
+							SqlHelper.SqlParameter("@Name", SqlDbType.NVarChar, 50, _Name),
+							SqlHelper.SqlParameter("@FriendlyName", SqlDbType.NVarChar, 255, _FriendlyName),
+							SqlHelper.SqlParameter("@PluralName", SqlDbType.NVarChar, 255, _PluralName),
+							SqlHelper.SqlParameter("@TitleFieldName", SqlDbType.NVarChar, 50, _TitleFieldName),
+							SqlHelper.SqlParameter("@XSAttributes", SqlDbType.NText, _XSAttributes),
+							SqlHelper.SqlParameter("@XSValidators", SqlDbType.NText, _XSValidators)
+							}
+					);
+				}
+
+				AcceptChanges();
 			}
 			else if (_state == DataRowState.Added)
 			{
@@ -245,9 +266,74 @@
 						SqlHelper.SqlParameter("@XSValidators", SqlDbType.NText, _XSValidators)
 						}
 				);
-				// The row now exists, so a second Update writes an update instead of a second insert.
+				// The row now exists, so a second Update writes an update instead of a second insert;
+				// the saved values become the ones later edits are compared with.
+				AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// True for a row that Update would write: an Added row, or a Modified row with at least one
+		/// value that differs from the ones last loaded or saved.
+		/// </summary>
+		public virtual bool HasChanges
+		{
+			get
+			{
+				if (_state == DataRowState.Added)
+					return true;
+
+				return _state == DataRowState.Modified && HasChangedValues();
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values last loaded or saved and marks a Modified row Unchanged. A row that
+		/// was never saved stays Added and has all its values reset to null.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			_Name = _originalName;
+			_FriendlyName = _originalFriendlyName;
+			_PluralName = _originalPluralName;
+			_TitleFieldName = _originalTitleFieldName;
+			_XSAttributes = _originalXSAttributes;
+			_XSValidators = _originalXSValidators;
+
+			if (_state == DataRowState.Modified)
+			{
 				_state = DataRowState.Unchanged;
 			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the ones later edits are compared with and marks the row
+		/// Unchanged; an override can remember more columns.
+		/// </summary>
+		protected virtual void AcceptChanges()
+		{
+			_originalName = _Name;
+			_originalFriendlyName = _FriendlyName;
+			_originalPluralName = _PluralName;
+			_originalTitleFieldName = _TitleFieldName;
+			_originalXSAttributes = _XSAttributes;
+			_originalXSValidators = _XSValidators;
+
+			_state = DataRowState.Unchanged;
+		}
+
+		/// <summary>
+		/// Compares each editable column with its value last loaded or saved; strings are compared
+		/// ordinally and two nulls count as equal.
+		/// </summary>
+		protected virtual bool HasChangedValues()
+		{
+			return !string.Equals(_Name, _originalName)
+				|| !string.Equals(_FriendlyName, _originalFriendlyName)
+				|| !string.Equals(_PluralName, _originalPluralName)
+				|| !string.Equals(_TitleFieldName, _originalTitleFieldName)
+				|| !string.Equals(_XSAttributes, _originalXSAttributes)
+				|| !string.Equals(_XSValidators, _originalXSValidators);
 		}
 
 		/// <summary>
